The Gdz calculation page checks only that a month is chosen before it calculates. It accepts a zero or negative daily wage, negative day, hour or amount fields, a bölge tazminatı option other than 0–3, and day totals larger than the chosen month. It then quietly produces nonsense: for example, social aid above its full monthly amount, or a regional allowance that is silently ignored. Each of these cases should stop the calculation with a clear Turkish warning. The reset button should also clear the month selection and the EYT box, so the form really starts empty.

Right now `BtnHesapla_OnClicked` has a single guard. If `cmbAylar.SelectedIndex` is below zero it shows "Hesaplama yapılması için ay seçiniz." and returns. Everything after that runs for any values the bound model holds. The model is `Methods.gdzHesap`, the shared instance the result page reads. The handler writes `NormalCls`, `Vardiya`, `SosyalYrd` and the other fields straight into it, then pushes `FrmGdzSonuc`. The user always lands on a result page, however implausible the inputs were.

Several inputs lead to wrong figures with no hint to the user. Social aid is computed as `gdzSosyalyardim / aylikGun` times the sum of `CalismaGun`, `RaporGun`, `YillikIzinGun` and `RaporGunOdenmeyen`. The comment there says outright that, unlike the Adm page, there is no cap at the full amount. `IsGuclugu` uses the same proration. `aylikGun` is the calendar length of the chosen month in the current year, so in a non-leap year February gives 28.

Take February in a non-leap year with `CalismaGun` 26, `RaporGun` 2, `YillikIzinGun` 0 and `RaporGunOdenmeyen` 2, and a social aid setting of 3000. Today `SosyalYrd` becomes 3000 / 28 × 30, about 3214.29. That is more than the full monthly amount, and it flows into `BrutToplam` and the net. The same inflation hits `IsGuclugu`. With the new behaviour the total of 30 is compared with 28. The user gets a message naming both numbers, and no result page opens.

The regional allowance is the second silent case. The switch on `BolgeTazminati123` assigns a value only for 1, 2 and 3, and its comment says any other value leaves the property as it was. If someone types 4, no allowance is added and nothing tells them why. I want values outside 0–3 rejected with a message telling them to enter 1, 2 or 3, or leave 0 when there is no allowance. Zero stays valid and keeps today's meaning. The switch does nothing, and the `BolgeTazminati = decimal.Zero` reset in `OnAppearing` keeps an earlier amount from leaking in.

Third, a zero or negative `Yevmiye` makes almost every wage-based line zero or negative. With `Yevmiye` 0, `NormalCls`, `Vardiya`, `FazlaMesai`, `HizmetTesvk`, `Ikramiye` and `KisaDonusSonuc` are all zero. The union dues are zero too, yet a result page still appears as if a salary had been calculated. Negative entries in the day, hour and count fields do something similar, and so do negative amounts such as `YolParasi`, `OzelKesinti` or the year-to-date `VergiMatrahi`. They subtract from gross or shift the tax brackets in ways no real payslip can. A single message covering all of them is enough. The user only needs to know that negative values are not accepted in these fields.

I put all checks into one private method that takes `aylikGun`, shows the first problem it finds through `Methods.UyariMesaji`, and returns whether the inputs are acceptable. The handler calls it right after the month length is known and returns if it fails. I considered spreading the checks next to each region, for example checking `BolgeTazminati123` just before its switch. That would leave the model half-written on rejection, because `NormalCls` is already assigned above that switch. Checking everything before the first assignment means a rejected click changes no field. The result page, which shares the instance, never sees a mix of old and new figures.

The month length must be computed before the checks, because the day-total message depends on it. So the check sits directly after the `AylikCalismaGun` region. While I am there I bring that region's `#region` and `#endregion` lines to the same indentation as every other region in the method. They currently start at column zero.

I keep `Methods.UyariMesaji` calls exactly as the existing month check uses them: a plain call followed by returning. The messages are in Turkish like the rest of the page. The day-total message includes the entered total and the month length, so the user sees what to fix. I use string interpolation for that. It is plain C# and needs no new import.

The reset button has a related gap. `BtnSifirla_Clicked` replaces `Methods.gdzHesap` with a fresh `GdzHesapTbl` and rebinds. The month picker and the EYT checkbox are not model properties, so they keep their old state. The next calculation after a reset would silently reuse the previous month's exemption and the previous SSK rates. So the reset also sets `cmbAylar.SelectedIndex` to -1 and `ChkEyt.IsChecked` to false. With the month cleared, the existing month guard then asks the user to choose one again, which fits a full reset.

Three comments become false or misleading and need mending. The one in `OnAppearing` says the reset decides what "other values" contribute to gross. Now only 0 reaches the switch without assigning, so it should talk about option 0. The switch comment should say that values outside 0–3 are rejected earlier and that 0 leaves the property as it was. The social aid comment should still say there is no cap in the formula. It should add that the day total is checked against the month length beforehand, so the prorated amount can no longer exceed the full amount. The `IsGuclugu` comment says "prorated the same way as social aid", which stays true.

Edge cases follow from the comparisons. A day total exactly equal to `aylikGun` passes, so a full 31-day month of `CalismaGun` 31 is accepted as before. `Yevmiye` must be strictly positive. The negative checks use `< 0`, so zero in any optional field is fine and most fields can stay empty. The `BolgeTazminati123` check uses `< 0` and `> 3`, so 0 through 3 pass and 4 or -1 are rejected. I do not assume anything about the exact numeric type of these properties. The comparisons with literal 0 and 3, and with `decimal.Zero`, work for int or decimal alike. The order of checks is wage first, then negatives, then the regional option, then the day total, so the user sees one message at a time.

Nothing else in the calculation changes. Inputs that pass the checks produce exactly the same gross, deductions, net and displayed `HizmetTesvk` as today, and the result page is pushed as before. The other caller only constructs this page and pushes it, and the constructor is untouched, so that keeps working.

A test or manual check should pin down several things. The non-leap February example with a total of 30 must be rejected without navigation. A total of exactly 28 in that month must go through. `Yevmiye` 0 and a negative `RaporGun` must each show their warning. `BolgeTazminati123` 4 must be rejected while 0 and 3 are accepted. After a rejected click, the fields on the model must hold their earlier values. After pressing reset, the picker must show no month, the EYT box must be unchecked, and pressing calculate straight away must produce the month warning.

@@ -31,8 +31,9 @@
             Methods.gdzHesap.HizmetTesvk = decimal.Zero;
             Methods.gdzHesap.IssizlikSahis = decimal.Zero;
             Methods.gdzHesap.IssizlikIsvrn = decimal.Zero;
-            // BolgeTazminati is only assigned for option values 1–3, so this reset decides what
-            // other values contribute to gross.
+            // BolgeTazminati is only assigned for option values 1–3. Values outside 0–3 are
+            // rejected before calculating, so this reset is what keeps option 0 (no allowance)
+            // from carrying an earlier amount into gross.
             Methods.gdzHesap.BolgeTazminati = decimal.Zero;
         }
 
@@ -44,12 +45,23 @@
                 return;
             }
 
-#region AylikCalismaGun
+            #region AylikCalismaGun
 
             // Month length comes from the current year, so February varies between 28 and 29 days.
             var aylikGun = DateTime.DaysInMonth(DateTime.Now.Year, cmbAylar.SelectedIndex + 1);
 
-#endregion
+            #endregion
+
+            #region GirdiKontrolu
+
+            // Inputs are checked before any result field is written, so a rejected run leaves the
+            // previous figures untouched and does not open the result page.
+            if (!GirdilerGecerli(aylikGun))
+            {
+                return;
+            }
+
+            #endregion
 
 
             #region NormalCalisma
@@ -62,7 +74,8 @@
 
             #region BolgeTazminati
 
-            // Only 1, 2 or 3 assign an amount. Any other value leaves the property as it was.
+            // Only 1, 2 or 3 assign an amount. Values outside 0–3 are rejected before this point;
+            // 0 leaves the property as it was.
             switch (Methods.gdzHesap.BolgeTazminati123)
             {
                 case 1:
@@ -92,8 +105,9 @@
             var sosyalaPara = Methods.ayar.gdzSosyalyardim;
 
             // Social aid is prorated by paid and unpaid-report days over the month length.
-            // Example: 3000 over 30 days with 15 days gives 1500. Unlike the Adm page, there is no
-            // cap at the full amount.
+            // Example: 3000 over 30 days with 15 days gives 1500. Unlike the Adm page, the formula
+            // has no cap, but the day total is checked against the month length beforehand, so the
+            // result cannot exceed the full amount.
             Methods.gdzHesap.SosyalYrd = sosyalaPara / aylikGun *
                                          (Methods.gdzHesap.CalismaGun + Methods.gdzHesap.RaporGun +
                                           Methods.gdzHesap.YillikIzinGun + Methods.gdzHesap.RaporGunOdenmeyen);
@@ -446,11 +460,56 @@
             // cleared values.
             Methods.gdzHesap = new GdzHesapTbl();
             BindingContext = Methods.gdzHesap;
+            // The month picker and the EYT box are not bound to the model, so they are cleared by
+            // hand to make the reset complete.
+            cmbAylar.SelectedIndex = -1;
+            ChkEyt.IsChecked = false;
         }
 
         private async void Geri(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Checks the entered values before calculating and shows the first problem found.
+        /// Returns false when the calculation should not run.
+        /// </summary>
+        private bool GirdilerGecerli(int aylikGun)
+        {
+            var gdz = Methods.gdzHesap;
+
+            if (gdz.Yevmiye <= decimal.Zero)
+            {
+                Methods.UyariMesaji("Hesaplama yapılması için yevmiye giriniz.");
+                return false;
+            }
+
+            if (gdz.CalismaGun < 0 || gdz.RaporGun < 0 || gdz.YillikIzinGun < 0 ||
+                gdz.RaporGunOdenmeyen < 0 || gdz.Vardiyali2 < 0 || gdz.Vardiyali3 < 0 ||
+                gdz.CtsPazar < 0 || gdz.GFazlaMesai < 0 || gdz.SorumlukTazGun < 0 ||
+                gdz.SeyGorGun < 0 || gdz.HizmetTsvk < 0 || gdz.IkramiyeGun < 0 ||
+                gdz.AracKullanimGun < 0 || gdz.KisaDonusAdet < 0 || gdz.YemekSayisi < 0 ||
+                gdz.YolParasi < 0 || gdz.OzelKesinti < 0 || gdz.VergiMatrahi < 0)
+            {
+                Methods.UyariMesaji("Gün, saat, adet ve tutar alanlarına negatif değer girilemez.");
+                return false;
+            }
+
+            if (gdz.BolgeTazminati123 < 0 || gdz.BolgeTazminati123 > 3)
+            {
+                Methods.UyariMesaji("Bölge tazminatı için 1, 2 veya 3 giriniz. Bölge tazminatı yoksa 0 bırakınız.");
+                return false;
+            }
+
+            var toplamGun = gdz.CalismaGun + gdz.RaporGun + gdz.YillikIzinGun + gdz.RaporGunOdenmeyen;
+            if (toplamGun > aylikGun)
+            {
+                Methods.UyariMesaji($"Çalışma, rapor ve yıllık izin günlerinin toplamı ({toplamGun}) seçilen ayın gün sayısını ({aylikGun}) geçemez.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
